The duration converter assumes every project works five days a week and four such weeks a month. Week and Month values are therefore wrong for any schedule on a different working calendar, such as a six-day week or a 22-day month. Callers can pass the hours in a working day but nothing else about the calendar. The converter should accept the working days per week and the working weeks per month. It should reject values that make no sense. Existing callers, which pass only hours per day, must keep getting the same minutes they get today.

The converter turns a TimeValue into minutes by checking its exact runtime type and multiplying Value by a factor for that type. The working units are Day, Week and Month. Day uses hoursPerDay × 60. Week uses (hoursPerDay × 60) × 5. Month uses ((hoursPerDay × 60) × 5) × 4. The elapsed units ignore hoursPerDay and use fixed calendar lengths: 60 minutes for ElapsedHour, and multiples of 1440 minutes per day for the rest. Of the working calendar, only the length of the day reaches the method. The five-day week and the four-week month are literals inside the branches.

That is the gap. A schedule that runs six days a week, or that counts a month as 22 working days, gets Week and Month durations in minutes that disagree with its own calendar. The caller has no way to fix this, because the only knob is hoursPerDay. The Month branch also copies the week formula instead of reusing it, and its own comment warns that any change to the week has to be made twice. Once the week length becomes a parameter, that copy would become a real trap.

I want the full working calendar to reach the converter as arguments, with the present numbers as defaults. I will add a five-argument overload that takes hoursPerDay, daysPerWeek, weeksPerMonth and round, and move the conversion body into it. The existing three-argument overload then delegates to it with two public constants, DefaultWorkingDaysPerWeek = 5.0 and DefaultWorkingWeeksPerMonth = 4.0. The two-argument rounding shorthand keeps delegating to the three-argument one, so that path is unchanged. I will also add a four-argument rounding shorthand for callers with their own calendar, so they get the same whole-minute default the two-argument form gives. Public constants let a caller that wants to vary only one figure pass the other default by name instead of repeating a magic 5 or 4.

I chose weeksPerMonth rather than days per month. The existing model is already "a month is a number of weeks". Keeping that model lets the Month branch reuse the week figure directly: Month multiplies by minutesPerWorkingWeek × weeksPerMonth, and minutesPerWorkingWeek is minutesPerWorkingDay × daysPerWeek. Changing the week length then carries into the month on its own, and the duplication the old comment complains about disappears. A caller who thinks in days can still express 22 days on a five-day week as 4.4 weeks, since the parameter is a double.

Existing callers get exactly the same results, not merely close ones. The task driver calls the two-argument form for sixteen duration-like fields: actual duration, work, slack, variances, leveling delay and so on. For Day, minutesPerWorkingDay is hoursPerDay × 60.0, the same product the old branch computed. For Week, minutesPerWorkingDay × 5.0 is the same two multiplications in the same order as (hoursPerDay × 60.0) × 5.0. For Month, that week figure × 4.0 is exactly ((hoursPerDay × 60.0) × 5.0) × 4.0. The floating-point operations are identical, so with rounding on or off every value those callers see stays bit-for-bit the same.

Two examples. First, Week with Value 1 and hoursPerDay 8. Today this gives 8 × 60 × 5 = 2400 minutes, and on the default calendar it still gives 2400. With daysPerWeek 6 it gives 480 × 6 = 2880. Second, Month with Value 1.5 and hoursPerDay 7.5. Today and on the defaults, the working day is 450 minutes, the week is 2250 and the month is 9000, so the result is 13500. With weeksPerMonth 4.4 the month is about 9900 minutes and the result is about 14850, which rounds to 14850.

Validation applies only to the new parameters. A working week must have more than 0 and at most 7 days. A value above 7 would give a working Week more days than an ElapsedWeek, which cannot describe a real calendar. weeksPerMonth must be positive and finite. I write both checks as negated comparisons, !(x > 0 ...), so NaN fails them as well, because NaN makes every comparison false. Infinity is caught explicitly for weeksPerMonth. For daysPerWeek, the upper bound of 7 already rules out positive infinity. Both failures throw ArgumentOutOfRangeException with the parameter name and the offending value, using the constructor from System that the file already imports.

I am deliberately not validating hoursPerDay. Today a zero or negative hoursPerDay passes straight through and produces zero or negative minutes. Callers may rely on that, so rejecting it now would change the behaviour the task driver gets. The defaults for daysPerWeek and weeksPerMonth always pass the checks, so the three-argument and two-argument overloads can never throw the new exception. Their exception behaviour, including the NullReferenceException on a null timeValue, stays as it is.

The order of failures in the new overload needs a comment. The calendar checks run before timeValue.Value is read. A call with both a null timeValue and a bad daysPerWeek therefore reports the bad argument, not the null. I will say so in the method summary. The existing inline comment, which says a null timeValue throws when Value is read and before any type check, remains true in its new place.

Overload resolution stays unambiguous. The arities are 2, 3, 4 and 5. The three-argument form is the only one ending in bool at that arity, and the four-argument form takes three doubles after the TimeValue. A call such as (tv, 8, 5, 4) with integer literals binds to the four-argument double form through implicit conversion. The existing two-argument calls in the task code bind exactly as before.

Several comments have to change to stay true. The file header says working units are scaled by hoursPerDay, and now they are scaled by the whole working calendar. The class summary says the class keeps no fields, and it now holds two constants, so it should say no mutable state. The Week comment must describe daysPerWeek instead of a fixed five. The Month comment must drop its warning about the duplicated week factor. The main method summary must list the three calendar parameters as the only things that affect Day, Week and Month. The ElapsedWeek and ElapsedMonth comments should state that they ignore daysPerWeek and weeksPerMonth, just as the ElapsedDay comment already says it ignores the working day. Otherwise a reader might expect an elapsed week to follow a six-day working week.

ExtractProjectField is not affected. Its comments say it never passes durations through the converter and returns them in the task's own form, and that remains true.

A test should pin down several things. For each of Day, Week and Month, across a few hoursPerDay values, the two-argument and three-argument overloads must return exactly what the five-argument overload returns with 5.0 and 4.0. Week with daysPerWeek 6 and hoursPerDay 8 must return 2880, and Month with daysPerWeek 6 and weeksPerMonth 4 must return 11520, which shows the month following the week. daysPerWeek 7 must be accepted, while 0, 7.5 and NaN must be rejected. weeksPerMonth of 0, NaN and positive infinity must be rejected. Hour and all the elapsed units must be unchanged whatever calendar is passed. A null timeValue with valid calendar arguments must still throw NullReferenceException.

@@ -2,9 +2,11 @@
  * Helpers for reading schedule data. One helper converts a TimeValue duration into minutes using a
  * working-day length, and the other reads a single task property chosen by a criteria field
  * definition. The two are independent and share no state. The converter picks its multiplier from
- * the exact runtime type of the TimeValue: working units are scaled by hoursPerDay, and elapsed
- * units by fixed calendar lengths. The extractor is a flat switch that boxes the chosen property
- * into an object, coerces three fields and yields null for any field type it does not list.
+ * the exact runtime type of the TimeValue: working units are scaled by a working calendar made of
+ * hoursPerDay, working days per week and working weeks per month (five and four unless the caller
+ * supplies its own), and elapsed units by fixed calendar lengths. The extractor is a flat switch
+ * that boxes the chosen property into an object, coerces three fields and yields null for any
+ * field type it does not list.
  */
 namespace ProjectTaskDriver
 {
@@ -13,10 +15,22 @@
     using System;
 
     /// <summary>
-    /// Holds only static helpers and keeps no fields, so no call depends on an earlier one.
+    /// Holds only static helpers and constants and keeps no mutable state, so no call depends on
+    /// an earlier one.
     /// </summary>
     public class ProjectTaskDriverUtils
     {
+        /// <summary>
+        /// Working days in a Week when the caller does not supply its own working calendar.
+        /// </summary>
+        public const double DefaultWorkingDaysPerWeek = 5.0;
+
+        /// <summary>
+        /// Working weeks in a Month when the caller does not supply its own working calendar.
+        /// Together with DefaultWorkingDaysPerWeek this makes a Month 20 working days.
+        /// </summary>
+        public const double DefaultWorkingWeeksPerMonth = 4.0;
+
         /// <summary>
         /// Rounding shorthand that delegates with round set to true, so results are whole minutes
         /// under Math.Round's default midpoint-to-even rule. For example, 2.5 minutes becomes 2 and
@@ -28,24 +42,61 @@
         }
 
         /// <summary>
-        /// Converts a duration to minutes by multiplying Value by a factor chosen from the exact
-        /// runtime type. hoursPerDay only affects Day, Week and Month, while the elapsed units use
-        /// fixed calendar lengths. GetType() compares exact types, so a type that is not listed,
-        /// including a subclass of a listed type, matches no branch and keeps its Value unchanged.
+        /// Rounding shorthand for a caller with its own working calendar. It delegates with round
+        /// set to true, so results are whole minutes under Math.Round's default midpoint-to-even
+        /// rule.
+        /// </summary>
+        public static double ConvertPELNOTECDurationValue(TimeValue timeValue, double hoursPerDay, double daysPerWeek, double weeksPerMonth)
+        {
+            return ConvertPELNOTECDurationValue(timeValue, hoursPerDay, daysPerWeek, weeksPerMonth, true);
+        }
+
+        /// <summary>
+        /// Converts a duration to minutes on the default working calendar of
+        /// DefaultWorkingDaysPerWeek days per week and DefaultWorkingWeeksPerMonth weeks per month,
+        /// so a Week is five working days and a Month is twenty.
         /// </summary>
         public static double ConvertPELNOTECDurationValue(TimeValue timeValue, double hoursPerDay, bool round)
         {
+            return ConvertPELNOTECDurationValue(timeValue, hoursPerDay, DefaultWorkingDaysPerWeek, DefaultWorkingWeeksPerMonth, round);
+        }
+
+        /// <summary>
+        /// Converts a duration to minutes by multiplying Value by a factor chosen from the exact
+        /// runtime type. hoursPerDay, daysPerWeek and weeksPerMonth only affect Day, Week and
+        /// Month, while the elapsed units use fixed calendar lengths. GetType() compares exact
+        /// types, so a type that is not listed, including a subclass of a listed type, matches no
+        /// branch and keeps its Value unchanged. daysPerWeek must be above 0 and at most 7, and
+        /// weeksPerMonth must be above 0 and finite; otherwise ArgumentOutOfRangeException is
+        /// thrown before timeValue is read, even when timeValue is null.
+        /// </summary>
+        public static double ConvertPELNOTECDurationValue(TimeValue timeValue, double hoursPerDay, double daysPerWeek, double weeksPerMonth, bool round)
+        {
+            // The negated comparisons also reject NaN, which fails every comparison.
+            if (!(daysPerWeek > 0.0 && daysPerWeek <= 7.0))
+            {
+                throw new ArgumentOutOfRangeException("daysPerWeek", daysPerWeek, "A working week must have more than 0 and at most 7 days.");
+            }
+            if (!(weeksPerMonth > 0.0) || double.IsInfinity(weeksPerMonth))
+            {
+                throw new ArgumentOutOfRangeException("weeksPerMonth", weeksPerMonth, "A working month must have a positive, finite number of weeks.");
+            }
             // Starts from the raw amount; a null timeValue throws here, before any type check.
             double minutes = timeValue.Value;
             // Minutes in a full 24-hour calendar day (24 × 60), the base for every elapsed unit
             // below.
             double minutesPerCalendarDay = 1440.0;
+            // Minutes in one working day, and in one working week of daysPerWeek such days. These
+            // are the bases for Day, Week and Month, and Month reuses the week figure so the week
+            // formula lives in one place.
+            double minutesPerWorkingDay = hoursPerDay * 60.0;
+            double minutesPerWorkingWeek = minutesPerWorkingDay * daysPerWeek;
             // These are separate ifs rather than else-ifs, but GetType() yields a single type, so
             // at most one multiplier applies. For Day, Value 2 with hoursPerDay 8 gives 2 × 8 × 60
             // = 960 minutes.
             if (timeValue.GetType() == typeof(Day))
             {
-                minutes *= hoursPerDay * 60.0;
+                minutes *= minutesPerWorkingDay;
             }
             // Hour is a plain 60-minute multiply that ignores hoursPerDay, so 1.5 hours becomes 90
             // minutes.
@@ -53,18 +104,19 @@
             {
                 minutes *= 60.0;
             }
-            // Week is five working days of hoursPerDay hours. With 8 hours per day, 1 week is 8 ×
-            // 60 × 5 = 2400 minutes, far less than a calendar week.
+            // Week is daysPerWeek working days of hoursPerDay hours. With 8 hours per day and the
+            // default five days, 1 week is 8 × 60 × 5 = 2400 minutes, far less than a calendar
+            // week; with six days it is 2880 minutes.
             if (timeValue.GetType() == typeof(Week))
             {
-                minutes *= (hoursPerDay * 60.0) * 5.0;
-            }
-            // Month is four five-day weeks, which is 20 working days. With 8 hours per day, 1
-            // month is 2400 × 4 = 9600 minutes. This product repeats the week factor instead of
-            // reusing it, so a change to the week formula has to be made here as well.
+                minutes *= minutesPerWorkingWeek;
+            }
+            // Month is weeksPerMonth working weeks, so it follows daysPerWeek. With 8 hours per day
+            // and the defaults, 1 month is 2400 × 4 = 9600 minutes, which is 20 working days; a
+            // 22-day month on five-day weeks is 4.4 weeks, about 10560 minutes.
             if (timeValue.GetType() == typeof(Month))
             {
-                minutes *= ((hoursPerDay * 60.0) * 5.0) * 4.0;
+                minutes *= minutesPerWorkingWeek * weeksPerMonth;
             }
             // ElapsedHour scales exactly like Hour; at this unit the working and elapsed forms
             // give the same result.
@@ -78,13 +130,14 @@
             {
                 minutes *= minutesPerCalendarDay;
             }
-            // ElapsedWeek is seven calendar days: 1440 × 7 = 10080 minutes per unit.
+            // ElapsedWeek is seven calendar days whatever daysPerWeek is: 1440 × 7 = 10080 minutes
+            // per unit.
             if (timeValue.GetType() == typeof(ElapsedWeek))
             {
                 minutes *= minutesPerCalendarDay * 7.0;
             }
             // ElapsedMonth uses a fixed 30-day month, 1440 × 30 = 43200 minutes, whatever the real
-            // month length.
+            // month length and whatever weeksPerMonth is.
             if (timeValue.GetType() == typeof(ElapsedMonth))
             {
                 minutes *= minutesPerCalendarDay * 30.0;
